The `menu` command is meant to run a [ContextMenu] item the way the editor does, but it misses several cases. An item whose name contains a space cannot be typed at all, because the command only accepts exactly three words. An item on a private method declared in a base class is never found. A method carrying more than one menu attribute makes the lookup throw. An exception thrown by the item escapes the command and can end the session. `menu` should reach every item the editor offers and report what an item throws instead of crashing.

`Host.Menu` finds the object, then walks its `MonoBehaviour` components in order. For each script it asks the runtime type for `GetMethods` with `Instance | Public | NonPublic`. It invokes the first method whose `GetCustomAttribute<ContextMenu>()` has a matching `menuItem`. Its own comment admits that private methods declared on a base class are not returned. That is how reflection works: `NonPublic` on a derived type gives inherited protected and internal members, never a base's private ones. A script whose base class holds a private `[ContextMenu]` method therefore answers "no menu item ... on ...". The editor would list that item, which defeats the comment's promise to run it "as the editor runs it".

The cleanest cure is to walk the type chain myself. From the script's own type I follow `BaseType` until it is null, asking each type for its methods with `DeclaredOnly` added to the flags. Private members of every level then appear, and the most derived level comes first. That keeps the "first match wins" rule meaningful: a subclass that redeclares an item is found before its base. A virtual method and its override both appear now, but invoking either through reflection dispatches virtually to the same override, so the order does not change what runs.

I considered an alternative: keep the single `GetMethods` call and, only if nothing matches, retry on each base type. The order would be harder to state and the loop would be duplicated. A small iterator that yields the candidate methods keeps `Menu` as one nested loop, and the comment can describe the order in one sentence.

That iterator is also where I filter out what cannot run. `m.Invoke(script, null)` on a method with parameters throws `TargetParameterCountException`, and the editor does not offer such a method as an item. An open generic method makes `Invoke` throw `InvalidOperationException`. Both are skipped, so a stray attribute on such a method reads as "no menu item" rather than an exception. Static methods stay excluded because the flags still say `Instance`, just as before.

The attribute lookup has its own trap. `GetCustomAttribute<ContextMenu>()` throws `AmbiguousMatchException` when a method carries more than one attribute of that type. The editor's attribute probably allows multiples, so one method can sit under two menu names. I switch to `GetCustomAttributes<ContextMenu>().Any(...)`. It matches any of the names and never throws on duplicates. It comes from the same `System.Reflection` extension class already in use, with the same inherit behaviour, so an override still picks up an attribute declared on the base method.

Item names with spaces are the other half of the problem. `Run` splits the line on spaces, dropping empty entries, and accepts `menu` only `when words.Length == 3`. "menu Road Rebuild Mesh" has four words, so it falls through to the usage text even though such an item exists. The object name stays a single word, as in `click`, and the item becomes everything after it, rejoined with single spaces. Today's three-word commands give exactly the same two arguments: "menu TaskList StartCreate" still calls `Menu("TaskList", "StartCreate")`. Only lines that used to be rejected are newly accepted. A run of several spaces inside an item name collapses to one, because the split already discards empty entries. I note that in the comment rather than reparse the raw line, since item names with double spaces are unlikely and the usage text can stay as it is.

Exceptions are the last gap. `MethodInfo.Invoke` wraps whatever the item throws in a `TargetInvocationException`. That exception leaves `Menu` and `Run` directly, not inside a frame, so it probably never reaches the engine's exception list. Nothing above `Run` in the loop is likely to catch it. The host then stops mid-session and probably skips the save at the end. The editor logs such an exception and carries on. I catch `TargetInvocationException` when it has an inner exception and return "exception: " plus the inner message. That uses the same prefix the loop already prints for frame exceptions, and the user sees the real cause rather than "Exception has been thrown by the target of an invocation". Returning it as the answer means the screen changes are still printed after it.

Here is one example, an item that throws `InvalidOperationException("no road")`. Now `menu` on that item ends the host with an unhandled `TargetInvocationException`. After the change it prints "exception: no road", then whatever changed on screen before the item threw, and the next command still runs. A second example is a private `[ContextMenu("ShowState")]` method declared on a base class of a script on an object. Today the command prints "no menu item ShowState on" plus the object name. After the change the method runs and the answer is null.

The public signatures stay as they are: `Menu(string, string)` and `Run(string)`. Callers that assert `Host.Menu(...)` returns null for items that exist and do not throw still get null. Items found today are still found, and in the same component order. The only difference within one script is that a derived declaration is tried before a base one, which matches what the old call returned for hidden members. The "no object" and "no menu item" texts are unchanged. The catch is narrow: only exceptions thrown by the item itself are turned into text. A genuine failure of the host's own lookup code still surfaces.

Tests should pin down several cases, using fixture scripts rather than game scripts:
- A private base-class item is found, and a derived redeclaration wins over it.
- A method with two `ContextMenu` attributes answers to both names.
- A parameterised method with the attribute yields "no menu item".
- An item that throws returns "exception: " with the inner message.
- `Run("menu X Two Words")` reaches `Menu` with "Two Words".
- The existing three-word commands keep returning null.

The comments need mending along with the code. The note about private base methods becomes false, so it is replaced by one that gives the search order. The `Run` case gains a line explaining that the item is the rest of the line. The usage text stays as it is, since OBJECT ITEM still describes the shape of the command.

@@ -64,21 +64,39 @@
         return null;
     }
 
-    // A [ContextMenu] item of a script on the object, as the editor runs it.
+    // A [ContextMenu] item of a script on the object, as the editor runs it. What the item throws
+    // is reported as the answer, as the editor logs it, and the host carries on.
     public static string Menu(string objectName, string item)
     {
         GameObject go = Find(objectName);
         if (go == null) return "no object " + objectName;
-        // The first match wins, in component order; private methods declared on a base class are
-        // not returned, so their items are not found.
+        // The first match wins, in component order and then from the script's own class down to
+        // its bases, so an item a subclass redeclares is the subclass's. A method may carry several
+        // items; any of its names matches.
         foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
-            foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (m.GetCustomAttribute<ContextMenu>()?.menuItem == item)
+            foreach (MethodInfo m in MenuMethods(script.GetType()))
+                if (m.GetCustomAttributes<ContextMenu>().Any(menu => menu.menuItem == item))
                 {
-                    m.Invoke(script, null);
+                    try
+                    {
+                        m.Invoke(script, null);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        return "exception: " + e.InnerException.Message;
+                    }
                     return null;
                 }
         return "no menu item " + item + " on " + objectName;
+    }
+
+    // The methods a menu item can run: instance methods declared on the type or any of its bases,
+    // private ones included, most derived first, taking no arguments and not generic.
+    static IEnumerable<MethodInfo> MenuMethods(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (m.GetParameters().Length == 0 && !m.ContainsGenericParameters) yield return m;
     }
 
     // What is on screen: the shown panels, the visible labels, the player's lane, position, model, animation and effects,
@@ -144,7 +162,9 @@
             case "click" when words.Length == 2: return Click(words[1]);
             case "swipe" when words.Length == 2: return Swipe(words[1]);
             case "key" when words.Length == 2: return Key(words[1]);
-            case "menu" when words.Length == 3: return Menu(words[1], words[2]);
+            // The object is one word and the item the rest of the line, as item names often hold
+            // spaces; a run of spaces inside the item counts as one.
+            case "menu" when words.Length >= 3: return Menu(words[1], string.Join(" ", words.Skip(2)));
             // A bare show or quit is handled by Main before this.
             default: return "commands: wait SECONDS, click NAME, swipe left|right|up|down, key K, menu OBJECT ITEM, show, quit";
         }
